The column picker's search bar is harder to read than its small job deserves. Choosing between the search and clear icons is written as two mirrored branches of true and false. The fixed margin and border sizes sit in ordinary mutable fields whose names do not say they are unscaled. Docking values are spelled with their full namespace each time, and one handler is named after a field that does not exist. Please tidy this into plain, current C# so the icon rule and fixed sizes are obvious at a glance. Behaviour, sizes and the text box that callers use must stay the same.

The class does three simple things: it builds a text box with two icon buttons, swaps the icons as the text changes, and keeps margins and border correct across DPI changes. None of that is broken. What is wrong is the way it is said, because each of the three is written in a longer or vaguer form than it needs, and a reader has to check details that should be evident.

The icon swap is the clearest case. The handler tests whether the trimmed text is empty, then sets _btnSearch.Visible and _btnClear.Visible in one branch and sets both again, inverted, in the other. The real rule is that exactly one icon shows, and which one depends on a single condition. With four literal assignments that rule is only implied, and a later change could touch one branch and leave both icons on or both off. I want the condition to have a name, isEmpty, with one button taking it and the other taking its negation.

Two inputs show that the result is unchanged. For a text of two spaces, Trim leaves length 0, so today the first branch sets search to true and clear to false; under the new lines isEmpty is true and the assignments give the same pair. For "id", the length is 2, so the second branch sets search to false and clear to true, and with isEmpty false I get the same again. Both forms assign the search button first and the clear button second, so any layout work triggered by the setters comes in the same order.

I considered string.IsNullOrWhiteSpace for the condition, since it is the usual idiom. I am leaving Trim in place for two reasons. The comment above the test ties it to the presenter, which trims before searching, and keeping the same operation makes that link literal. The other form would also quietly accept a null Text where the present one throws, and this work should not alter that, however unlikely null probably is.

The sizes are the second case. _defaultBorder and _defaultMargins are instance fields that could be assigned at any time, yet the DPI code depends on them never moving: it scales from them precisely so that repeated changes do not add up. Constants state that guarantee and let the compiler enforce it. I also prefer LogicalBorder and LogicalMargins as names, because what matters about 1 and 5 is that they are logical pixels, not that they are defaults. The comment in RescaleConstantsForDpi speaks of stored values, so its wording has to follow.

Going from 96 to 192 DPI and back illustrates why this matters. Each call passes 5 and 1 to ScaleToDeviceDPI, both now and afterwards, never the previously scaled thickness. Assuming the helper scales in proportion to the device, the margin becomes 10 and then returns to 5. The arguments are still plain int values, so I expect the same overloads of ScaleToDeviceDPI and of the Thickness constructor to be chosen.

The rest is naming and layout in the set-up code. The docking enum is written with its whole namespace in three AddChild calls. I could import all of System.Windows.Forms, but that brings in a great many type names next to C1.Framework just for one enum, so an alias for DockStyle alone is the safer choice. The handler _textSearch_TextChanged refers to something called _textSearch, while the member is TextBoxSearch, so I rename it accordingly and call the other one ClearButton_Click. The text box initializer packs three settings and a nested Style into one line; spreading it out matches how the clear button is already written.

What must not move is the surface that callers rely on. The list view calls Initialize, then subscribes to TextBoxSearch.TextChanged and reads its Text, so the property, the method and the order of construction all stay. Because the panel still attaches its own handler inside Initialize, the icons are still updated before that later subscriber runs. I also keep the explicit Visible = false on the clear button rather than computing the starting state, since that would read the text during set-up, which does not happen today.

A test worth having would set the text to an empty string, to spaces and to "id", and check after each that exactly one button is visible and that it is the right one. It should then click clear and expect the search icon back. A second test would rescale twice and check that margins and border match a single scaling from 5 and 1.

@@ -9,6 +9,7 @@
 {
     using C1.Framework;
     using System;
+    using DockStyle = System.Windows.Forms.DockStyle;
 
     internal class ColumnPickerSearch : DockPanel
     {
@@ -16,60 +17,59 @@
         private VectorButton _btnSearch;
         private VectorButton _btnClear;
 
-        private int _defaultBorder = 1;
-        private int _defaultMargins = 5;
+        // Sizes in logical pixels, before any DPI scaling.
+        private const int LogicalBorder = 1;
+        private const int LogicalMargins = 5;
 
         internal void Initialize()
         {
             Style = new Style()
             {
-                Margins = new Thickness(_defaultMargins),
-                Border = new Thickness(_defaultBorder)
+                Margins = new Thickness(LogicalMargins),
+                Border = new Thickness(LogicalBorder)
             };
 
             _btnSearch = new VectorButton(C1IconTemplate.ColumnPickerSearchIcon);
-            AddChild(_btnSearch, System.Windows.Forms.DockStyle.Right);
+            AddChild(_btnSearch, DockStyle.Right);
 
             _btnClear = new VectorButton(C1IconTemplate.ColumnPickerClearIcon)
             {
                 Visible = false
             };
-            AddChild(_btnClear, System.Windows.Forms.DockStyle.Right);
-            _btnClear.Click += _btnClear_Click;
+            AddChild(_btnClear, DockStyle.Right);
+            _btnClear.Click += ClearButton_Click;
 
-            TextBoxSearch = new SearchTextBox { Style = new Style() { WordWrap = false }, AutoHeight = true, Focusable = true };
-            AddChild(TextBoxSearch, System.Windows.Forms.DockStyle.Fill);
-            TextBoxSearch.TextChanged += _textSearch_TextChanged;
+            TextBoxSearch = new SearchTextBox
+            {
+                Style = new Style() { WordWrap = false },
+                AutoHeight = true,
+                Focusable = true
+            };
+            AddChild(TextBoxSearch, DockStyle.Fill);
+            TextBoxSearch.TextChanged += TextBoxSearch_TextChanged;
         }
 
-        private void _btnClear_Click(object sender, EventArgs e)
+        private void ClearButton_Click(object sender, EventArgs e)
         {
             TextBoxSearch.TextBox.Clear();
         }
 
-        private void _textSearch_TextChanged(object sender, EventArgs e)
+        private void TextBoxSearch_TextChanged(object sender, EventArgs e)
         {
             // Whitespace-only text counts as empty, as it does in the presenter, which trims the
             // text before searching.
-            if (TextBoxSearch.Text.Trim().Length == 0)
-            {
-                _btnSearch.Visible = true;
-                _btnClear.Visible = false;
-            }
-            else
-            {
-                _btnSearch.Visible = false;
-                _btnClear.Visible = true;
-            }
+            bool isEmpty = TextBoxSearch.Text.Trim().Length == 0;
+            _btnSearch.Visible = isEmpty;
+            _btnClear.Visible = !isEmpty;
         }
 
         protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
         {
             base.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
-            // Scaled from the stored logical values rather than from the current ones, so repeated
+            // Scaled from the constant logical values rather than from the current ones, so repeated
             // DPI changes do not add up.
-            Style.Margins = ScaleToDeviceDPI(_defaultMargins);
-            Style.Border = ScaleToDeviceDPI(_defaultBorder);
+            Style.Margins = ScaleToDeviceDPI(LogicalMargins);
+            Style.Border = ScaleToDeviceDPI(LogicalBorder);
         }
     }
 }
